The elevator shutdown and the Helga handover in the Chapter 5 Level 1 script are nearly impossible to follow from the console. The elevator prints only "started" and "ended", a pickup that never registers leaves the level waiting in silence, and launcher state that cannot be carried onto the new weapon disappears without a word. Make the log say which step is running, how long it has waited, why a hint was shown or skipped, and what the weapon swap saved, restored or lost. Level flow, hints and timings must stay as they are.

The script moves forward on flags and polling loops, and when one of them does not advance, the console has almost nothing to say. ElevatorJam writes "started" and "ended", which name neither the level nor the elevator. The pickup loop in Script_CP1 writes nothing at all. Whoever looks into a stuck level has to attach a debugger to learn which condition is still outstanding.

The pickup loop matters most. It yields one frame at a time while m_helgaPickedUp is false, and its own comment says nothing times out. If HELGAPICKUP never arrives, the loop runs forever and looks exactly like a player who has not reached the weapon yet. I want the log to tell the two apart as far as it can: a line when the message arrives, naming the sender, and a periodic line while the loop is still waiting.

I do not want to give either loop a timeout. A player may take as long as they like to reach the Helga, so leaving the loop early would hand over the weapon at the wrong moment. The wait is legitimate; only its silence is a problem. So the loops keep their conditions and their one-frame yields, and a small helper, ReportLongWait, is called once per pass.

That helper compares Time.time with the next report time, and normally just returns it unchanged. Once the time is reached it logs what is awaited and for how long, then returns the current time plus WaitReportInterval, which is 30 seconds. Counting from the current time rather than from the missed deadline means a long frame hitch gives one line and not a burst. I use a plain log here, because 30 seconds of exploring is no fault. Time.time follows the time scale, so a game paused by setting that scale to zero does not add to the reported wait.

Take an elevator that stays busy for 47 seconds. Today the console shows "started" and, 47 seconds later, "ended". With the new lines it shows that ElevatorJam is waiting for the elevator, one report at roughly 30 seconds, and then that the elevator is idle after about 47.0 s and is being turned off. An elevator that is idle at once gives the first and last of those with 0.0 s and no report between them.

ElevatorJam also looks for a ProjectorElevatorTrigger and destroys it only if one is found. Nothing records which way that went. I log both outcomes. The missing case is not a warning, because each ELEVATORCHECK starts another ElevatorJam, and a second run may well find that the first has already removed the trigger. The name is read before Destroy is called, so the message never depends on the object's state afterwards.

In NotifyEvent, USE_YOUR_HELGA is tested together with m_helgaPickedUp in one condition, so a message that comes while the flag is false vanishes. I split the condition into an outer test on the message and an inner one on the flag. m_agcHint is still cleared in exactly the same case. The other branch only logs that no HELGAPICKUP has been seen and that the reminder is left alone.

I considered making that branch a warning and decided against it. m_helgaPickedUp is set here by the HELGAPICKUP message, so a level resumed after the pickup probably starts with it false, and the message would then be perfectly normal. Script_CP2 also clears m_agcHint itself once its own wait returns, without looking at the pickup flag, so the progression there does not hang on this branch. A warning would send people after something harmless.

The reminder coroutine has the same gap. It waits 40 seconds, reads m_agcHint once and either shows the text or does nothing, and the second outcome looks just like a coroutine that never ran. One line in each branch settles that. Around the wait in Script_CP2 I log the pickup flag before it and the elapsed time after it, so the two places that react to USE_YOUR_HELGA can be lined up in the console. The reported flag value there may already be false, depending on which of them runs first, and the log simply states what it finds.

GiveHelga is where state can really be lost. The restore loop writes detonateMode and lastFired only onto launchers it finds on the new weapon, under the ExplosiveBarrel and StickyExplosiveBarrel identifiers. If the matching item or its WeaponAttachmentProjectileBarrel is absent, the saved values are dropped, and the comment above the loop says this link is what lets earlier projectiles still be detonated.

Suppose the sticky snapshot holds detonateMode false and a projectile named Charge, and the new weapon has no sticky launcher. Today the method ends quietly and the link to Charge is gone. With the new lines, a warning says StickyExplosiveBarrel has no launcher on the new weapon and that detonateMode=False, lastFired=Charge is lost. If the launcher does exist, the same values are reported as restored.

Not every missing launcher deserves that warning. With detonateMode false and no projectile, there is nothing to carry over, so that case gets an ordinary line. I need to know whether each write happened, so the loop sets one boolean per identifier beside the existing assignments, and a shared helper reports after the loop. Reporting inside the loop would not do, since an absent item never reaches a branch there. The snapshot is logged just before DropWeapon, together with the Explosium count, so the values are on record before the old weapon goes.

Object names go through DescribeObject, which returns "none" for a null reference. That covers a message sent without a sender and a projectile that has already exploded, because a destroyed Unity object compares equal to null. Every line carries the same prefix, so the level's output can be filtered, and passes the script as context, so clicking an entry highlights it in the editor. The old texts "started" and "ended" do go away, and anyone searching the console for them has to search for the prefix instead.

A test should pin the behaviour first: m_agcHint is cleared by NotifyEvent on USE_YOUR_HELGA only after HELGAPICKUP, and launchers receive the saved values just as before. On top of that it should check that a USE_YOUR_HELGA before the pickup gives a log line and no warning, that a wait below 30 seconds gives no periodic report, and that a lost projectile gives exactly one warning while an empty snapshot gives none.

@@ -55,6 +55,15 @@
 	/// </summary>
 	private bool m_agcHint = true;
 
+	/// <summary>
+	/// Put in front of every message this script logs, so the console can be filtered by level.
+	/// </summary>
+	private const string LogPrefix = "[C5L1] ";
+	/// <summary>
+	/// Seconds between two reports from a polling loop that is still waiting.
+	/// </summary>
+	private const float WaitReportInterval = 30.0f;
+
 	public override void NotifyEvent(GameObject gameObject, string msg)
 	{
 		// The base handles the message first. The checks below are separate ifs, so any number of
@@ -69,6 +78,8 @@
 		}
 		if (msg == "HELGAPICKUP")
 		{
+			Debug.Log(LogPrefix + "HELGAPICKUP from " + DescribeObject(gameObject)
+				+ (m_helgaPickedUp ? ", the Helga was already picked up" : ", pickup flag set"), this);
 			m_helgaPickedUp = true;
 		}
 		// In Unity a destroyed object compares equal to null, so a repeated PLAYERDOWNSTAIRS does
@@ -77,9 +88,20 @@
 		{
 			Destroy(m_checkpoint1.m_invisibleEnergyField);
 		}
-		if (msg == "USE_YOUR_HELGA" && m_helgaPickedUp)
-		{
-			m_agcHint = false;
+		if (msg == "USE_YOUR_HELGA")
+		{
+			if (m_helgaPickedUp)
+			{
+				Debug.Log(LogPrefix + "USE_YOUR_HELGA from " + DescribeObject(gameObject)
+					+ ", anti-gravity reminder cancelled", this);
+				m_agcHint = false;
+			}
+			else
+			{
+				// Not a warning: the pickup flag can also be false after resuming past the pickup.
+				Debug.Log(LogPrefix + "USE_YOUR_HELGA from " + DescribeObject(gameObject)
+					+ " without a HELGAPICKUP, anti-gravity reminder left alone", this);
+			}
 		}
 	}
 
@@ -89,21 +111,80 @@
 	/// </summary>
 	public IEnumerator ElevatorJam()
 	{
-		Debug.Log("started");
+		float startTime = Time.time;
+		float nextReport = startTime + WaitReportInterval;
+		Debug.Log(LogPrefix + "ElevatorJam: waiting for the elevator to stop", this);
 		while (m_checkpoint1.m_elevator.IsBusy())
 		{
+			nextReport = ReportLongWait("ElevatorJam: elevator still busy", startTime, nextReport);
 			yield return 0;
 		}
-		Debug.Log("ended");
+		Debug.Log(LogPrefix + "ElevatorJam: elevator idle after " + FormatElapsed(startTime) + ", turning it off", this);
 		m_checkpoint1.m_elevator.TurnOff();
 		// GetComponentInChildren also searches the elevator's own object and returns only the
 		// first match, so at most one trigger is removed.
 		ProjectorElevatorTrigger ele = m_checkpoint1.m_elevator.GetComponentInChildren<ProjectorElevatorTrigger>();
 		if (ele != null)
 		{
+			Debug.Log(LogPrefix + "ElevatorJam: removing the trigger on " + ele.name, this);
 			Destroy(ele);
 		}
-		yield return 0;
+		else
+		{
+			// Expected when an earlier ELEVATORCHECK has already removed it.
+			Debug.Log(LogPrefix + "ElevatorJam: no elevator trigger to remove", this);
+		}
+		yield return 0;
+	}
+
+	/// <summary>
+	/// Called on every pass of a polling loop. Logs once nextReport is reached and returns the time
+	/// at which the following report is due.
+	/// </summary>
+	private float ReportLongWait(string state, float startTime, float nextReport)
+	{
+		if (Time.time < nextReport)
+		{
+			return nextReport;
+		}
+		Debug.Log(LogPrefix + state + " after " + FormatElapsed(startTime), this);
+		return Time.time + WaitReportInterval;
+	}
+
+	private static string FormatElapsed(float startTime)
+	{
+		return (Time.time - startTime).ToString("F1") + " s";
+	}
+
+	private static string DescribeObject(GameObject obj)
+	{
+		return obj != null ? obj.name : "none";
+	}
+
+	private static string DescribeLauncherState(bool detonateMode, GameObject lastFired)
+	{
+		return "detonateMode=" + detonateMode + ", lastFired=" + DescribeObject(lastFired);
+	}
+
+	/// <summary>
+	/// Reports what became of one launcher's snapshot after the weapon swap. It warns only when
+	/// there was state to carry over and no launcher to take it.
+	/// </summary>
+	private void ReportLauncherRestore(string identifier, bool restored, bool detonateMode, GameObject lastFired)
+	{
+		string state = DescribeLauncherState(detonateMode, lastFired);
+		if (restored)
+		{
+			Debug.Log(LogPrefix + "GiveHelga: " + identifier + " restored with " + state, this);
+		}
+		else if (detonateMode || lastFired != null)
+		{
+			Debug.LogWarning(LogPrefix + "GiveHelga: " + identifier + " has no launcher on the new weapon, lost " + state, this);
+		}
+		else
+		{
+			Debug.Log(LogPrefix + "GiveHelga: " + identifier + " has no launcher on the new weapon, nothing to carry over", this);
+		}
 	}
 
 	// Private
@@ -291,12 +372,17 @@
 
 		m_checkpoint1.m_helgaPickupSpawn.StartSpawning();
 
+		float startTime = Time.time;
+		float nextReport = startTime + WaitReportInterval;
+		Debug.Log(LogPrefix + "Script_CP1: waiting for HELGAPICKUP", this);
 		// Busy-waits one frame at a time. Nothing here times out, so only the HELGAPICKUP message
 		// ends the loop.
 		while (!m_helgaPickedUp)
 		{
+			nextReport = ReportLongWait("Script_CP1: still no HELGAPICKUP", startTime, nextReport);
 			yield return 0;
 		}
+		Debug.Log(LogPrefix + "Script_CP1: Helga picked up after " + FormatElapsed(startTime), this);
 
 		// We give the player the Helga
 		GiveHelga();
@@ -358,7 +444,12 @@
 		yield return new WaitForSeconds(40.0f);
 		if (m_agcHint)
 		{
+			Debug.Log(LogPrefix + "AntiGravityGrenadeHint: showing the reminder", this);
 			gameManager.SetHintText(locale.GetGameText("ID_HINT_ANTIGRAV_TUT_REMIND"), 10);
+		}
+		else
+		{
+			Debug.Log(LogPrefix + "AntiGravityGrenadeHint: reminder skipped, the Helga was already used", this);
 		}
 
 		yield return 0;
@@ -395,7 +486,11 @@
 		// Started after the three hints, so the reminder can appear about 51 s after Script_CP2
 		// begins.
 		StartCoroutine(AntiGravityGrenadeHint());
+		float startTime = Time.time;
+		Debug.Log(LogPrefix + "Script_CP2: waiting for USE_YOUR_HELGA, pickup flag is " + m_helgaPickedUp, this);
 		yield return WaitForEvent("USE_YOUR_HELGA");	// Helga's been used to grab the jammer switch wih the Helga
+		Debug.Log(LogPrefix + "Script_CP2: USE_YOUR_HELGA after " + FormatElapsed(startTime)
+			+ ", reminder flag was " + m_agcHint, this);
 		// Cleared here without checking m_helgaPickedUp, unlike the same message in NotifyEvent.
 		m_agcHint = false;
 
@@ -687,6 +782,10 @@
 				}
 			}
 		}
+		// Logged before the old weapon is dropped, so the values are on record if the swap fails.
+		Debug.Log(LogPrefix + "GiveHelga: saved Explosium=" + explosiumItem.m_count
+			+ "; ExplosiveBarrel " + DescribeLauncherState(detonateMode, projectileFired)
+			+ "; StickyExplosiveBarrel " + DescribeLauncherState(stickyDetonateMode, stickyProjectileFired), this);
 		playerInventory.DropWeapon("G-Lifter");
 		playerInventory.DropItem("Explosium");
 		playerInventory.GiveItem(gameManager.GetInventoryItem("Helga"));
@@ -699,6 +798,8 @@
 		SetupGravityBeam(player, LevelScriptBase.GetProgress(5, 1, 1));
 		SetupRockCutter(player, LevelScriptBase.GetProgress(5, 1, 1));
 		SetupDetonator(player, LevelScriptBase.GetProgress(5, 1, 1));
+		bool restored = false;
+		bool stickyRestored = false;
 		// Restores the snapshot so projectiles fired before the swap stay linked to the new
 		// launchers and can still be detonated.
 		foreach (InventoryItem item in GetWeapon(player).GetComponentsInChildren<InventoryItem>())
@@ -710,6 +811,7 @@
 				{
 					launcher.detonateMode = detonateMode;
 					launcher.lastFired = projectileFired;
+					restored = true;
 				}
 			}
 			else if (item.m_identifier == "StickyExplosiveBarrel")
@@ -719,9 +821,13 @@
 				{
 					launcher.detonateMode = stickyDetonateMode;
 					launcher.lastFired = stickyProjectileFired;
+					stickyRestored = true;
 				}
 			}
 		}
+		// Reported after the loop, because a launcher that is missing never reaches a branch above.
+		ReportLauncherRestore("ExplosiveBarrel", restored, detonateMode, projectileFired);
+		ReportLauncherRestore("StickyExplosiveBarrel", stickyRestored, stickyDetonateMode, stickyProjectileFired);
 	}
 }
 
